Between launches, the test base puts each static field back to the value it held before the game first ran. For arrays, lists and dictionaries, though, it restores the same object the earlier launch wrote into. A score table, a list of unlocked stages or any other static collection therefore carries over from one test to the next. Collections in readonly static fields are not reset at all. Tests can then pass or fail depending on which tests ran before them. Every launch should begin with these collections holding exactly what they first held.

Today the static constructor walks every type in the game assembly and the Host assembly. It runs each type's class constructor, then stores `field.GetValue(null)` for every static field that is neither a literal nor `IsInitOnly`. `Launch` writes those stored values back with `SetValue`. For value types and strings this is a real reset. For an array or a `List<T>` the stored value is only a reference to the live object. Whatever the game later writes into that array or list is also in the "first" value, because they are one object.

Here is a concrete case. Take a static field holding an `int[]` of three zeros. One test launches and the game writes 5 into slot 0. When the next test calls `Launch`, the field is set to the very same array, so slot 0 still reads 5 and the launch is not fresh. The problem is worse for readonly fields. A `static readonly List<string>` that begins empty and gets "a" added during one launch is skipped by the `IsInitOnly` check, so every later launch sees "a" in it. Tests run one after another in a fixed process, so the order of tests decides what each one observes.

The fix is to snapshot collections by value and hand each launch its own copy. I keep the rule narrow: arrays, anything that is an `IList`, and anything that is an `IDictionary`. That covers `List<T>` and `Dictionary<K,V>`, which is what game scripts keep in statics. Other objects are returned as they are, so the behaviour for every other field stays what it is.

The snapshot must be a copy too, not just the launch's value. Otherwise the first launch would write into the snapshot itself. So `Copy` runs both when the static constructor captures a field and again in `Launch` for each field. In the example, the snapshot is a separate `{0, 0, 0}`. Each launch gets a fresh array cloned from it, so slot 0 reads 0 in the second test whatever the first one did.

Readonly fields cannot be assigned: setting a static readonly field after type initialisation throws. Their object has to stay, and only its contents can go back. So I keep a second table of first contents for readonly fields whose value `Copy` actually copied. I detect that by the copy being a different object from the value. `Launch` then clears each such collection and refills it from the snapshot. A list with no parameterless constructor, such as a read-only wrapper, comes back from `Copy` unchanged. It therefore never lands in that table, which matters because refilling an object from itself would first empty it. In the list example, the next launch clears the list and refills it from the empty snapshot, so "a" is gone.

Nested collections and sharing need care. A list of arrays has to copy the arrays too, so copying recurses through the elements. Two fields may also point at one list. If each got its own copy, the game's assumption that they are one list would break. So one round of copying keeps a map from original to copy, keyed by identity. I use a small comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`, since a type's own `Equals` could merge two distinct lists. The copy is entered in the map before its contents are filled, which also ends recursion for a collection that contains itself. In `Launch` I first map each readonly snapshot to its live object, and only then refill and assign. That way a mutable field that shared a readonly collection gets the live object, not a stranger.

A few edge cases shape the code. Multi-dimensional arrays do not support the `IList` indexer, so for rank above one I use `Array.Copy`, which is shallow but correct for the numbers such grids hold. Dictionary keys are kept as they are; only values are copied, since keys should not be mutated anyway. A dictionary rebuilt with `Activator.CreateInstance` gets the default comparer. That is acceptable for the plain dictionaries a game keeps in statics, but it is a limit worth knowing. `HashSet<T>` implements neither interface and stays shared, as today.

One guard is new. `Host` probably lives in its own assembly. But if its assembly ever were the test assembly, the snapshot would catch `firstValues` itself, and `Launch` would replace it with a half-filled copy. So the walk skips `GameTest` outright. This changes nothing today, because the test's own statics were only ever set back to themselves.

The rule needs `IList`, `IDictionary` and `DictionaryEntry`, so `System.Collections` joins the imports. The comments on the snapshot table and on `Launch` now say what happens to collections, since "the static fields begin anew" was not true of them before. Nothing a caller uses changes. `Launch`, `Stage`, `Find`, `Object`, `Active` and `Wait` keep their signatures, and `Launch(0)`, `Launch(0, true)`, `Launch(1)` and `Stage(61, 3)` behave as before for scalar state.

A test should pin this down. Launch, write into a static array or list the game owns, and launch again. The value must be back to its first value, and a readonly list must hold its first items. Another test that runs a full stage before a menu test should give the menu test the same result as running it alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -25,29 +26,96 @@
         Console.SetOut(Log);
     }
 
-    // Every static field as it was before the game first ran.
+    // Every static field as it was before the game first ran. Arrays, lists and dictionaries are
+    // kept as copies, since the game writes into them and a launch must not see what it wrote.
     static Dictionary<FieldInfo, object> firstValues = new Dictionary<FieldInfo, object>();
+
+    // The first contents of the arrays, lists and dictionaries held in readonly static fields.
+    static Dictionary<FieldInfo, object> firstContents = new Dictionary<FieldInfo, object>();
 
     static GameTest()
     {
+        Dictionary<object, object> copies = new Dictionary<object, object>(new SameObject());
         foreach (Type type in typeof(GameManager).Assembly.GetTypes().Concat(typeof(Host).Assembly.GetTypes()))
         {
-            if (type.Name.Contains("<") || type.ContainsGenericParameters)
+            // The test's own bookkeeping is never part of the game's state.
+            if (type.Name.Contains("<") || type.ContainsGenericParameters || type == typeof(GameTest))
                 continue;
             RuntimeHelpers.RunClassConstructor(type.TypeHandle);
             foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                if (!field.IsLiteral && !field.IsInitOnly)
-                    firstValues[field] = field.GetValue(null);
+            {
+                if (field.IsLiteral)
+                    continue;
+                object value = field.GetValue(null);
+                object first = Copy(value, copies);
+                if (!field.IsInitOnly)
+                    firstValues[field] = first;
+                // A readonly field cannot be set again, but the collection in it can be refilled.
+                else if (first != value)
+                    firstContents[field] = first;
+            }
         }
     }
 
-    // A launch of the program: the static fields begin anew, and the prefs file stays.
+    // A launch of the program: the static fields begin anew, and the prefs file stays. Each launch
+    // gets its own copies of the first arrays and collections, and a readonly collection is filled
+    // again with what it first held.
     protected void Launch(int scene, bool splash = false)
     {
+        Dictionary<object, object> copies = new Dictionary<object, object>(new SameObject());
+        foreach (KeyValuePair<FieldInfo, object> first in firstContents)
+            copies[first.Value] = first.Key.GetValue(null);
+        foreach (KeyValuePair<FieldInfo, object> first in firstContents)
+            Refill(copies[first.Value], first.Value, copies);
         foreach (KeyValuePair<FieldInfo, object> first in firstValues)
-            first.Key.SetValue(null, first.Value);
+            first.Key.SetValue(null, Copy(first.Value, copies));
         Scenes.Splash = splash;
         Host.Start(prefs, scene);
+    }
+
+    // A copy of an array, list or dictionary that the game may change freely; anything else is
+    // returned as it is. An object met twice in one round is copied once.
+    static object Copy(object value, Dictionary<object, object> copies)
+    {
+        if (!(value is IList) && !(value is IDictionary))
+            return value;
+        object copy;
+        if (copies.TryGetValue(value, out copy))
+            return copy;
+        if (value is Array)
+            copy = ((Array)value).Clone();
+        else if (value.GetType().GetConstructor(Type.EmptyTypes) != null)
+            copy = Activator.CreateInstance(value.GetType());
+        else
+            return value;
+        copies[value] = copy;
+        Refill(copy, value, copies);
+        return copy;
+    }
+
+    // Fills the collection into with what from holds, each array or collection in it copied in turn.
+    static void Refill(object into, object from, Dictionary<object, object> copies)
+    {
+        Array array = into as Array;
+        IDictionary dictionary = into as IDictionary;
+        if (array != null && array.Rank > 1)
+            Array.Copy((Array)from, array, array.Length);
+        else if (array != null)
+            for (int i = 0; i < array.Length; i++)
+                array.SetValue(Copy(((Array)from).GetValue(i), copies), i);
+        else if (dictionary != null)
+        {
+            dictionary.Clear();
+            foreach (DictionaryEntry entry in (IDictionary)from)
+                dictionary.Add(entry.Key, Copy(entry.Value, copies));
+        }
+        else
+        {
+            IList list = (IList)into;
+            list.Clear();
+            foreach (object item in (IList)from)
+                list.Add(Copy(item, copies));
+        }
     }
 
     // The stage scene, reached from the menu with that world and bike chosen.
@@ -88,4 +156,18 @@
         // A script's exception is only logged, as in Unity; here it fails the test.
         Assert.DoesNotContain("Exception", Log.ToString());
     }
+
+    // Tells objects apart by identity, not by what their Equals says.
+    class SameObject : IEqualityComparer<object>
+    {
+        public new bool Equals(object x, object y)
+        {
+            return ReferenceEquals(x, y);
+        }
+
+        public int GetHashCode(object value)
+        {
+            return RuntimeHelpers.GetHashCode(value);
+        }
+    }
 }
